There is no way to start the app hidden in the tray. Every first launch shows the main window, which is wrong for a launch at sign-in or from a scheduled task. A later launch made with the same intent also pops up the window of the copy already running. I want a `--tray` command-line switch (also accepted as `/tray`, `--minimized` or `/minimized`, in any letter case). It keeps the window in the tray on the first launch, and on a second launch it leaves the running instance alone.

Today `OnStartup` always ends by creating the main window and calling `MainWindow.Show()`. The only way back from the tray is `ShowFromTray`, which runs when the named event is signalled. A second launch always calls `_showEvent.Set()` before shutting down. Nothing reads `e.Args` except `AutoUpdate.TryHandleApply`, so the caller cannot ask for a quiet start. Take a launch at sign-in with `--tray`. The first launch shows the window, and any later launch with that switch brings the running window to the front. That is the opposite of what the caller wants.

I want one small helper that says whether the arguments ask for a tray start. It matches a short, fixed set of switches, trimmed and compared case-insensitively. Both decisions in `OnStartup` then use it. On the first instance, `MainWindow` is still created and assigned, but `Show()` is skipped. On a second instance, the early exit skips `Set()` when the switch is present, so the running window stays as it is.

I could add a separate setting or a property on the window, but the launch command line is where autostart entries express this kind of intent. Keeping it to argument parsing in this file changes nothing for launches without the switch. `MainWindow` must still be assigned even when the window is hidden. The background wait loop looks it up through `MainWindow is MainWindow mw`, so a later plain launch can still call `ShowFromTray` and bring the window up.

There are a few edge cases. With WPF's default shutdown mode, a window that is never shown is never closed, so the app stays alive. The tray icon is probably created along with the window rather than on its first `Loaded`, but that still has to be checked. Otherwise a hidden start leaves nothing to click until a plain launch signals the event. `AutoUpdate.TryHandleApply` sees the arguments first. It probably ignores switches it does not know, and that also needs checking. Argument order does not matter, and unrelated arguments are ignored.

Here are some examples. With `e.Args` = `["--tray"]`, the current code shows the window; the new code creates it but does not show it. With `["/TRAY"]`, the same happens, because the comparison ignores case. With `[]`, both versions show the window. A second launch with `["--minimized"]` currently sets the event, and the first instance calls `ShowFromTray`. In the new version it only shuts down, and the event stays unset. A second launch with no switch still signals the event as before.

Tests should check that the helper accepts each spelling in mixed case and with surrounding spaces. It should reject look-alikes such as `--trayx` and handle an empty argument array. A manual check should confirm that a tray start followed by a plain launch brings the window up.

@@ -26,6 +26,25 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
 
+    /// <summary>
+    /// Command-line switches that keep the main window in the tray at startup,
+    /// e.g. when launched at sign-in.
+    /// </summary>
+    private static readonly string[] TraySwitches = { "--tray", "/tray", "--minimized", "/minimized" };
+
+    private static bool StartInTray(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            var trimmed = arg?.Trim();
+            foreach (var sw in TraySwitches)
+            {
+                if (string.Equals(trimmed, sw, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Identity first, before anything that creates a window.
@@ -38,7 +57,11 @@
         _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\Meridian.SimOps.Meridian", out var created);
         if (!created)
         {
-            try { _showEvent.Set(); } catch { }
+            // A tray launch only needs the first instance running; it leaves that window as it is.
+            if (!StartInTray(e.Args))
+            {
+                try { _showEvent.Set(); } catch { }
+            }
             Shutdown();
             return;
         }
@@ -62,7 +85,8 @@
         });
 
         MainWindow = new MainWindow();
-        MainWindow.Show();
+        // With a tray switch the window stays hidden until the tray or a later launch brings it back.
+        if (!StartInTray(e.Args)) MainWindow.Show();
     }
 
     protected override void OnExit(ExitEventArgs e)
